A fan config holds one curve per kind and the kind it runs, but it offers only the position of a curve in its list. Anyone who wants the running curve, or wants to put in a changed one, has to look up the position, handle the missing case and then index, add or overwrite by hand. A slip there throws on a missing curve or leaves two curves of one kind. The config should hand out its running curve, store a curve under its own kind without duplicates, and switch to a curve in one step. Existing callers and saved profiles must keep working.

The config keeps two things that belong together: Mode, the curve kind the control runs, and ModeSettings, the curves themselves. The only bridge between them is IndexOfModeSettings, which returns what FindIndex returns: the position of the first non-null curve of the requested kind, or -1. Everything after that is left to the caller. Reading the running curve means passing the config's own Mode back to it and indexing the list with the result. Storing a curve means the same lookup and then a choice between adding and overwriting.

The callers do just that. The advanced panel and the fan data converter both ask for the index of the config's own Mode and then index ModeSettings with it, and the group panel looks up the index of a new curve's kind and also adds curves to the list. The missing case is the weak point: both Mode and ModeSettings are plain settable properties, so nothing stops Mode from naming a kind that has no curve. Whether every caller checks for -1 before indexing still has to be checked, but the config should not make each of them remember it.

I give the class three operations. GetActiveModeSettings returns the curve for Mode, or null when there is none. SetModeSettings takes a curve and files it under the kind the curve itself carries, replacing the one IndexOfModeSettings finds or appending when it finds none. ActivateModeSettings does the same and then sets Mode to the curve's kind. All of them rest on IndexOfModeSettings, so they agree with existing callers about which curve counts for a kind.

Take a config whose Mode is kind A and whose list holds a single curve of kind B. Today IndexOfModeSettings(Mode) gives -1, and indexing the list with that throws an ArgumentOutOfRangeException. With the new accessor the same config yields null, which a caller can test directly. If a curve of kind A is then passed to SetModeSettings, it goes to the end, the list holds B and A, and the accessor returns that curve.

Now take a list of A and B and a changed curve of kind B. A bare Add today gives three entries, and IndexOfModeSettings still answers 1, the old curve, so the change is silently ignored. SetModeSettings puts the new curve at position 1 and the count stays 2. Replacing in place rather than removing and appending matters: the class summary says two configs are equal when all their parts are, and a list comparison probably depends on order, so storing an equal curve should not shuffle the list.

I considered a property for the running curve, since it would read well next to Mode. But profiles are probably saved by a serializer that walks public properties, and an extra one could then end up in the stored file. Methods avoid that risk. I also considered changing ModeSettings to a dictionary keyed by kind, which would rule out duplicates altogether, but callers index it by number and add to it as a list, so that would break them. The property types and IndexOfModeSettings itself therefore stay as they are.

A few edges deserve a decision. A null curve has no kind to file it under, so SetModeSettings throws an ArgumentNullException, and because ActivateModeSettings stores first, Mode stays untouched in that case. The curve is kept by reference, not copied, just as a direct Add does; a caller that goes on editing its own instance should pass a clone, and the comment says so. If a list already holds two curves of one kind, only the first is replaced. I leave the later one alone, since a setter that quietly drops data would surprise, and the lookup never reaches it anyway.

Tests should pin down that the accessor returns null for a missing kind and the right instance otherwise, that storing a known kind keeps count and position while an unknown kind appends, that SetModeSettings leaves Mode alone, that ActivateModeSettings moves it, and that a null argument throws with Mode and list unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The settings of one fan control in a fan profile: its name, the temperature input it
     /// follows, the curve kind it runs (Mode) and a curve for each kind (ModeSettings). Two configs
-    /// are equal when all of these are.
+    /// are equal when all of these are. GetActiveModeSettings gives the curve that runs;
+    /// SetModeSettings and ActivateModeSettings store one under its own kind.
     /// </summary>
     public class SmartFanDataPointConfig : ICloneable
     {
@@ -23,16 +24,62 @@
 
         public int TemperatureInputSelection { get; set; }
 
+        /// <summary>
+        /// The curve kind the control runs. ModeSettings may hold no curve of it.
+        /// </summary>
         public FanConfigMode Mode { get; set; }
 
+        /// <summary>
+        /// The curves, meant to be one for each kind; of several of a kind the first counts.
+        /// </summary>
         public List<SmartFanDataPointSet> ModeSettings { get; set; }
 
         /// <summary>
-        /// The index of the curve of the kind; -1 for none.
+        /// The index of the first curve of the kind; -1 for none.
         /// </summary>
         public int IndexOfModeSettings(FanConfigMode mode)
         {
             return ModeSettings.FindIndex(s => s != null && s.Mode == mode);
+        }
+
+        /// <summary>
+        /// The curve of the kind the control runs (Mode); null for none.
+        /// </summary>
+        public SmartFanDataPointSet GetActiveModeSettings()
+        {
+            int index = IndexOfModeSettings(Mode);
+            return index < 0 ? null : ModeSettings[index];
+        }
+
+        /// <summary>
+        /// Stores the curve under its own kind: in the place of the curve of that kind, or at the
+        /// end when there is none. The curve is kept as it is, not copied; Mode does not change.
+        /// </summary>
+        public void SetModeSettings(SmartFanDataPointSet settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            int index = IndexOfModeSettings(settings.Mode);
+            if (index < 0)
+            {
+                ModeSettings.Add(settings);
+            }
+            else
+            {
+                ModeSettings[index] = settings;
+            }
+        }
+
+        /// <summary>
+        /// Stores the curve as SetModeSettings does and makes its kind the one that runs.
+        /// </summary>
+        public void ActivateModeSettings(SmartFanDataPointSet settings)
+        {
+            SetModeSettings(settings);
+            Mode = settings.Mode;
         }
 
         public object Clone()
